In the online lobby, open games that the rank filter, the time-limit filter or the multiplayer version check keeps out of sight still count as listed. The public games list ends up with blank space to scroll through, and when every game is kept out the player sees an empty area instead of the "no games" message. Only games actually shown should count.

RefreshOpenGameSlot first claims a slot for every open game: the one already showing that game id, else any hidden one, else a new one. It activates the slot, and only then do the rank, time-limit and version checks call SetActive(false) on it. None of them touches Refreshed, and the comment above visibleCount says outright that such slots still count. So visibleCount, which is openGames.Count minus the stale slots, includes games nobody can see. hasGames follows from it and drives childForceExpandHeight; the empty-list label and the content height probably hang on the same two values.

Take ten open games, six rated and four not, each already with its slot, and set FiltersRankedValue to 0 for unranked. Today the six rated slots are deactivated but stay marked, so nothing is stale, visibleCount is 10 and the list is sized for ten rows with four showing. With the new order the six rated games return early and their slots stay unmarked. Following the trimming that the comment describes, six stale slots become five and ten slots become nine, so visibleCount is 4. If there are only three open games and all are rated, the count is 3 today and hasGames is true; afterwards it is 0 and hasGames is false.

I could subtract inactive slots when computing visibleCount, but that leaves two notions of "listed" in play and still spends slots on games that never appear. I could also clear Refreshed beside each SetActive(false), but Refreshed is probably assigned further down from the player count, so that would be overwritten. Deciding before a slot is claimed avoids both. All three checks depend only on gameDetails, the filter values and DataManager's settings, so they can run first and simply return. It also stops one side effect: today a slot just hidden by a filter can be claimed by the next game in the same pass, so the count depends on which slots happened to exist beforehand.

The catch is that a newly filtered game's old slot stays active until the pass ends, when the caller should hide it as stale; that hiding step is worth confirming. Such a slot cannot be reused within that pass, and since surplus stale slots are destroyed, loosening a filter may instantiate a few again. I accept that, because the pool is meant to be small. The comparisons themselves stay exactly as they are, including requiredVersion defaulting to -1. The lobby logic keeps calling RefreshOpenGameList and setting the filter values as before, and three comments describing the old counting need rewriting.

A test should pin the mixed case at four listed, the fully filtered case at zero, and a game needing a newer version than MultiplayerVersion as not counted. It should also go back to the "All" values and see every game with players that passes the version check listed again, and run a first refresh with a filter already on, since that path starts with no slots.

@@ -302,8 +302,8 @@
 	}
 
 	/// <summary>
-	/// Same refresh cycle as the ongoing list, but every open game gets a slot, and trimmed slots
-	/// are also removed from openGames right away.
+	/// Same refresh cycle as the ongoing list, but only open games that pass the filters and the
+	/// version check get a slot, and trimmed slots are also removed from openGames right away.
 	/// </summary>
 	public void RefreshOpenGameList()
 	{
@@ -330,9 +330,9 @@
 			this.openGames.Remove(destroyedSlot);
 			UnityEngine.Object.Destroy(destroyedSlot.gameObject);
 		}
-		// Counts the slots marked Refreshed this pass. A slot hidden by a filter or by version
-		// still counts here, because those checks leave Refreshed set. Example: 10 slots with 7
-		// stale trims to 8 and 5, leaving 3.
+		// Counts the slots marked Refreshed this pass. Games kept out by a filter or by version
+		// never mark a slot, so they do not count here. Example: 10 slots with 7 stale trims to 8
+		// and 5, leaving 3.
 		int visibleCount = this.openGames.Count - staleSlots.Count;
 		bool hasGames = visibleCount > 0;
 		this.ui.openGamesScrollContent.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = !hasGames;
@@ -520,34 +520,23 @@
 	}
 
 	/// <summary>
-	/// Fills the slot for one open game. Filters hide the slot without clearing Refreshed, so
-	/// hidden games still take up a slot.
+	/// Fills the slot for one open game. A game kept out by a filter or by version returns before
+	/// a slot is claimed, so a slot it had earlier stays unmarked and goes stale.
 	/// </summary>
 	private void RefreshOpenGameSlot(int slotIndex)
 	{
 		IGameDetails gameDetails = LobbyPersistence.GetOpenGame(slotIndex);
-		OnlineGameListSlot onlineGameListSlot = this.openGames.Find((OnlineGameListSlot g) => g.GameDetails.game_id == gameDetails.game_id);
-		if (onlineGameListSlot == null)
-		{
-			onlineGameListSlot = this.openGames.Find((OnlineGameListSlot g) => !g.gameObject.activeSelf);
-		}
-		if (onlineGameListSlot == null)
-		{
-			onlineGameListSlot = this.createOnlineGameSlotGraphic(this.openGames.Count, this.ui.openGamesScrollContent);
-			this.openGames.Add(onlineGameListSlot);
-		}
-		onlineGameListSlot.gameObject.SetActive(true);
 		// Convert.ToBoolean maps 0 to unranked and any other value to ranked, then compares that
 		// with the game's rated flag.
 		if (this.FiltersRankedValue != DataManager.Filters.RankFilterValue_All && Convert.ToBoolean(this.FiltersRankedValue) != gameDetails.configuration.rated)
 		{
-			onlineGameListSlot.gameObject.SetActive(false);
-		}
-		// The time filter value indexes TimeLimits, and the slot is hidden unless that limit
+			return;
+		}
+		// The time filter value indexes TimeLimits, and the game is skipped unless that limit
 		// equals the game's timeout.
 		if (this.FiltersTimeSpanValue != DataManager.Filters.TimeSpanFilterValue_All && DataManager.GameConfiguration.TimeLimits[this.FiltersTimeSpanValue] != gameDetails.configuration.timeout)
 		{
-			onlineGameListSlot.gameObject.SetActive(false);
+			return;
 		}
 		int requiredVersion = -1;
 		// The required client version follows the per-player entries, at byte 8 + 4 * min_players;
@@ -557,11 +546,22 @@
 		{
 			requiredVersion = BitConverter.ToInt32(gameDetails.configuration.data, 8 + 4 * gameDetails.configuration.min_players);
 		}
-		// Games that need a newer multiplayer version than this client are hidden.
+		// Games that need a newer multiplayer version than this client are skipped.
 		if (DataManager.GameConfiguration.MultiplayerVersion < requiredVersion)
 		{
-			onlineGameListSlot.gameObject.SetActive(false);
-		}
+			return;
+		}
+		OnlineGameListSlot onlineGameListSlot = this.openGames.Find((OnlineGameListSlot g) => g.GameDetails.game_id == gameDetails.game_id);
+		if (onlineGameListSlot == null)
+		{
+			onlineGameListSlot = this.openGames.Find((OnlineGameListSlot g) => !g.gameObject.activeSelf);
+		}
+		if (onlineGameListSlot == null)
+		{
+			onlineGameListSlot = this.createOnlineGameSlotGraphic(this.openGames.Count, this.ui.openGamesScrollContent);
+			this.openGames.Add(onlineGameListSlot);
+		}
+		onlineGameListSlot.gameObject.SetActive(true);
 		onlineGameListSlot.GameDetails = gameDetails;
 		List<string> playerNames = gameDetails.players.ConvertAll<string>((Player p) => p.name);
 		List<PlayerProfileSlotGraphic.OnlineStatus> playerPresence = playerNames.ConvertAll<PlayerProfileSlotGraphic.OnlineStatus>((string p) => PlayerProfileSlotGraphic.OnlineStatus.Online);
